Releasing the user role gives the wrong outcome in several cases. When communication with the device breaks while a PIN is being checked, the PIN dialog keeps coming back as if the PIN were wrong, and the only way out is to cancel. An accepted PIN is reported with the cancelled mark set. A PIN that was cancelled or turned down is still tried on the next release, and an empty one leaves that release without an answer. Every release should finish and report truthfully: released, cancelled or communication failure. Only an accepted PIN should be reused.

The release flow has two ways to get a PIN to the device. OnEnabelWritePinCode tries the one it already holds, and ShowWritePinCodeView asks the user for one. Both hand it to SetReCheckUserRole, which writes the PIN, reads the role back and answers through a callback taking a boolean and a ReleaseUserRoleResultArgs. Both then branch on the boolean alone. That is the root of most of the trouble here: a single false stands for a PIN that did not give the Service role and for a device that did not answer.

The information needed to tell them apart is already there. SetReCheckUserRole copies HasCommunicatinError from the failed write or the failed read into the arguments it passes on. Nobody looks at it afterwards. In the dialog path every false starts ShowWritePinCodeView again, and its own comment says the loop goes on until a PIN is accepted or the user cancels. With the line down no PIN can be accepted, so cancelling is the only exit, and it reports IsCanceled true and HasCommunicatinError false, which hides the actual cause.

Take a held PIN of "4711" and a connection that has dropped. Today retryCount goes from 2 to 1, the check fails, the method recurses, the count goes to 0, the check fails again, the count returns to 2 and the dialog opens. The user types "4711", the check fails once more, and the same dialog comes back without a reason. With the new lines the two attempts still happen, but after the second one the callback receives false with HasCommunicatinError true and IsCanceled false, and no dialog appears.

The success side is wrong in a quieter way. After a good read-back, SetReCheckUserRole creates arguments with IsCanceled true whether the role is Service or not, and the accepted case travels on unchanged to onEnabled. Somebody who types the right PIN is therefore reported as released and cancelled at once. A consumer that tests the boolean first never notices, while one that tests IsCanceled first draws the wrong conclusion. I want an accepted PIN to carry false for both marks, and only a closed or cancelled dialog to set IsCanceled.

The third weakness is what gets remembered. The dialog writes straight into the pinCode field through the out argument, and the comment there notes that this includes a cancelled dialog. Suppose the user types "12", thinks better of it and cancels. The field now holds "12" if the view model passes on what was typed, which it probably does. The next release finds a non-null value and writes "12" to the device twice before it asks anything, although nobody confirmed that PIN.

The empty string is worse. OnEnabelWritePinCode only compares the field with null, whereas SetReCheckUserRole sends nothing and calls nothing for an empty PIN. If a cancelled dialog leaves an empty string behind, the next release lowers the counter to 1, calls SetReCheckUserRole and never hears back, so whoever waits for that release waits forever. Whether the view model starts with null or with an empty string still has to be checked, but the flow should not hang on that detail.

I prefer to have SetReCheckUserRole answer with a small private enum of three values: accepted, rejected and communication failed. The alternative is to keep the boolean and have both callers inspect the arguments as well. That is shorter, but it keeps an internal answer in the shape of a final report, and this is how the misplaced IsCanceled got there: a PIN check cannot know about cancellation at all. With the enum, each place that finishes the release builds the report it means.

The mapping follows the existing tests exactly. A successful write followed by a successful read gives accepted when the role equals UserRoles.Service and rejected for anything else. A failed write or a failed read becomes a communication failure when HasCommunicatinError is set, and a rejection when it is not. The last case matters, because a device that answers and refuses the PIN should still lead back to the dialog, as it does now. The read value continues to be stored in orgUserRole.

For the held PIN I keep both attempts even when the first failure is a communication failure. One could stop at once, but the second attempt is today's way of getting over a brief dropout, and I see no reason to give it up. The decision falls after the last attempt and rests on that attempt's outcome. If the first try is rejected and the second finds no connection, the release reports the communication failure, which is the state the user has to deal with at that moment.

A PIN typed in the dialog gets one check, as before. If communication fails there, I report straight away instead of repeating the write or reopening the dialog. The typed value is then lost and has to be entered again on the next release, which is a small cost compared with a dialog that suggests a typing mistake. The report goes out through BeginInvoke, just like the success report beside it, so a consumer is not suddenly called inside the response callback in one case and outside it in the other.

The field then gets a clear meaning: the PIN the device accepted most recently. The dialog result goes into a local, and the field is assigned only when the outcome is accepted. When the held PIN has used up its attempts and was rejected, I set the field to null before opening the dialog; otherwise a cancel there would leave a stale PIN to be tried twice on every later release. After a communication failure I keep it, since nothing speaks against the PIN itself. An empty string can no longer get into the field.

Resetting the counter needs care. It has to return to RetryCount on every way out of the held-PIN path, including the new one that reports a communication failure. If that exit left it at 0, the next release would start at minus 1 and get a single attempt. So the reset stays ahead of the choice between reporting and opening the dialog. Several comments also describe the old endings, among them the ones on RetryCount, on the field and on the loop, and they have to follow the behaviour.

For the rest of the program the surface stays as it is. The verification control agent creates this class with the verification context and assigns it to UserRoleOperations, and that still compiles and behaves the same. What consumers do notice are the reported marks: IsCanceled is false on a release achieved with a PIN, and a false result can now carry HasCommunicatinError after a PIN check. The code that receives the release result probably handles that mark already, since the argument type has it, but its wording for the user is worth checking.

A test would need a fake context that scripts device answers and dialog results. It should pin down that two communication failures with a held PIN give one callback with false, HasCommunicatinError true and no dialog, and that the following release again has two attempts. It should also cover a communication failure after a typed PIN, a rejected PIN that reopens the dialog, an accepted one with both marks false, and a cancelled dialog with "12" or an empty PIN, after which the next release opens the dialog without writing anything first.

@@ -2,7 +2,8 @@
  * Manages the device user role around a verification by reading the current role and writing a PIN
  * through the context's message processing. ReleaseUserRole reads the role. For Customer or
  * Maintenance it obtains a PIN, first retrying a cached one and then opening a dialog, until the
- * role read back after the write is Service or the user cancels. A flag records that a PIN was
+ * role read back after the write is Service, the user cancels or the communication fails. A flag
+ * records that a PIN was
  * written. SetUserRole later checks that flag, asks the user to confirm, and writes the literal
  * PIN from the code. Device replies arrive through callbacks, and dialogs are shown through the
  * context's UI thread invoker.
@@ -23,8 +24,8 @@
     public class VerificationUserRoleOperation : UserRoleOperation
     {
         /// <summary>
-        /// The number of attempts a cached PIN gets before the dialog opens, and the value the
-        /// counter is reset to.
+        /// The number of attempts a cached PIN gets before the dialog opens or a communication
+        /// failure is reported, and the value the counter is reset to.
         /// </summary>
         private const int RetryCount = 2;
         /// <summary>
@@ -42,10 +43,26 @@
         /// </summary>
         private object lockObject = new object();
         /// <summary>
-        /// The PIN from the most recent dialog. It is null until the dialog has been shown once and
-        /// is reused by OnEnabelWritePinCode on later releases.
+        /// The PIN the device accepted most recently, reused by OnEnabelWritePinCode on later
+        /// releases. It is null until a PIN from the dialog has been accepted, and again once the
+        /// device has rejected the cached one.
         /// </summary>
         private string pinCode;
+
+        /// <summary>
+        /// The outcome of writing one PIN and reading the role back.
+        /// </summary>
+        private enum PinCodeOutcome
+        {
+            /// <summary>The role read back is Service.</summary>
+            Accepted,
+
+            /// <summary>The device answered, but the role did not become Service.</summary>
+            Rejected,
+
+            /// <summary>The write or the read back ended with a communication error.</summary>
+            CommunicationFailed,
+        }
 
         /// <summary>
         /// Advance verification user role operation.
@@ -132,20 +149,21 @@
         {
             // Example with RetryCount 2: the counter drops to 1 and the cached PIN is tried. On
             // failure, 1 > 0, so it recurses, drops to 0 and tries again. On a second failure the
-            // counter is reset to 2 and the dialog opens.
+            // counter is reset to 2. Then a communication failure is reported to the caller, and a
+            // rejected PIN opens the dialog.
             if (null != this.pinCode)
             {
                 // The counter is decremented before each attempt, so RetryCount is the total
                 // number of tries with the cached PIN.
                 this.retryCount--;
-                this.SetReCheckUserRole(this.pinCode, (isReleased, releaseArgs) =>
+                this.SetReCheckUserRole(this.pinCode, (outcome) =>
                  {
-                     if (isReleased)
+                     if (outcome == PinCodeOutcome.Accepted)
                      {
                          // Reset on success so that the next release gets the full number of
                          // attempts again.
                          this.retryCount = RetryCount;
-                         onEnabled(isReleased, releaseArgs);
+                         onEnabled(true, new ReleaseUserRoleResultArgs() { IsCanceled = false, HasCommunicatinError = false });
                      }
                      else
                      {
@@ -155,17 +173,27 @@
                          }
                          else
                          {
-                             // Reset before the dialog opens, so a PIN entered later starts with a
-                             // fresh count.
-                             retryCount = RetryCount;
-                             this.ShowWritePinCodeView(onEnabled);
+                             // Reset on both ways out, so the next cached PIN starts with a fresh
+                             // count.
+                             this.retryCount = RetryCount;
+                             if (outcome == PinCodeOutcome.CommunicationFailed)
+                             {
+                                 // Another PIN would not help, so no dialog opens. The cached PIN
+                                 // is kept because the device has not rejected it.
+                                 onEnabled(false, new ReleaseUserRoleResultArgs() { IsCanceled = false, HasCommunicatinError = true });
+                             }
+                             else
+                             {
+                                 this.pinCode = null;
+                                 this.ShowWritePinCodeView(onEnabled);
+                             }
                          }
                      }
                  });
             }
             else
             {
-                // No PIN has been entered yet, so the dialog is the only source.
+                // No accepted PIN is available, so the dialog is the only source.
                 this.ShowWritePinCodeView(onEnabled);
             }
         }
@@ -174,36 +202,47 @@
         {
             this.Context.UIThreadBeginInvoke(() =>
             {
-                // The out argument writes the field directly every time the dialog is shown,
-                // including when it is cancelled.
-                bool? dlgResult = this.ShowWritePinCodeDlg(out this.pinCode);
+                // The entered PIN stays local until the device accepts it, so a cancelled or
+                // rejected one is never cached.
+                string enteredPinCode;
+                bool? dlgResult = this.ShowWritePinCodeDlg(out enteredPinCode);
                 if (dlgResult == true)
                 {
                     // If OK is pressed with an empty PIN, the dialog is reopened. The reopen is
                     // started asynchronously through delegate BeginInvoke and reaches the UI
                     // thread again through UIThreadBeginInvoke.
-                    if (string.IsNullOrEmpty(this.pinCode))
+                    if (string.IsNullOrEmpty(enteredPinCode))
                     {
                         new System.Action<System.Action<bool, ReleaseUserRoleResultArgs>>((onAction) => this.ShowWritePinCodeView(onAction)).BeginInvoke(onEnabled, null, null);
                     }
                     else
                     {
                         // A non-empty PIN is written and then checked by reading the role back.
-                        this.SetReCheckUserRole(this.pinCode, (result, args) =>
-                        {
-                            if (result)
+                        this.SetReCheckUserRole(enteredPinCode, (outcome) =>
+                        {
+                            if (outcome == PinCodeOutcome.Accepted)
                             {
+                                this.pinCode = enteredPinCode;
                                 if (null != onEnabled)
                                 {
                                     // Success is reported asynchronously through delegate
                                     // BeginInvoke rather than inside the response callback.
-                                    onEnabled.BeginInvoke(true, args, null, null);
+                                    onEnabled.BeginInvoke(true, new ReleaseUserRoleResultArgs() { IsCanceled = false, HasCommunicatinError = false }, null, null);
+                                }
+                            }
+                            else if (outcome == PinCodeOutcome.CommunicationFailed)
+                            {
+                                if (null != onEnabled)
+                                {
+                                    // The PIN could not be checked, so asking for another one is
+                                    // pointless. Reported asynchronously, like success.
+                                    onEnabled.BeginInvoke(false, new ReleaseUserRoleResultArgs() { IsCanceled = false, HasCommunicatinError = true }, null, null);
                                 }
                             }
                             else
                             {
                                 // A rejected PIN reopens the dialog. This loop repeats until a PIN
-                                // is accepted or the user cancels.
+                                // is accepted, the user cancels or the communication fails.
                                 new System.Action<System.Action<bool, ReleaseUserRoleResultArgs>>((onAction) => this.ShowWritePinCodeView(onAction)).BeginInvoke(onEnabled, null, null);
                             }
                         });
@@ -225,7 +264,7 @@
             });
         }
 
-        private void SetReCheckUserRole(string pinCode, System.Action<bool, ReleaseUserRoleResultArgs> onReleased)
+        private void SetReCheckUserRole(string pinCode, System.Action<PinCodeOutcome> onReleased)
         {
             // For a null or empty PIN nothing is sent and onReleased is not called.
             if (!string.IsNullOrEmpty(pinCode))
@@ -243,26 +282,19 @@
                                if (getResult)
                                {
                                    this.orgUserRole = getArgs.CurrentRoleValue;
-                                   bool needNotSetRole = false;
-                                   if (this.orgUserRole == (uint)UserRoles.Service)
-                                   {
-                                       needNotSetRole = true;
-                                   }
-
-                                   // Both outcomes here carry IsCanceled true; only the boolean
-                                   // shows whether the role became Service.
-                                   onReleased(needNotSetRole, new ReleaseUserRoleResultArgs() { IsCanceled = true, HasCommunicatinError = false });
+                                   onReleased(this.orgUserRole == (uint)UserRoles.Service ? PinCodeOutcome.Accepted : PinCodeOutcome.Rejected);
                                }
                                else
                                {
-                                   onReleased(getResult, new ReleaseUserRoleResultArgs() { IsCanceled = false, HasCommunicatinError = getArgs.HasCommunicatinError });
+                                   onReleased(getArgs.HasCommunicatinError ? PinCodeOutcome.CommunicationFailed : PinCodeOutcome.Rejected);
                                }
                            });
                        }
                        else
                        {
-                           // The PIN write failed, and its communication-error flag is forwarded.
-                           onReleased(releaseResult, new ReleaseUserRoleResultArgs() { IsCanceled = false, HasCommunicatinError = releaseArgs.HasCommunicatinError });
+                           // The PIN write failed. Without a communication error the device has
+                           // answered, so the PIN counts as rejected.
+                           onReleased(releaseArgs.HasCommunicatinError ? PinCodeOutcome.CommunicationFailed : PinCodeOutcome.Rejected);
                        }
                    });
             }
